The tree chopper's timer always drains at the same fixed speed, so a round feels the same at chop 5 as it does at chop 200. A player who keeps a steady rhythm can refill the bar almost indefinitely, and the difficulty never climbs. We want an optional, designer-tunable speed-up: after a set number of successful chops, the timer should drain one unit per second faster, up to a ceiling. A new round should go back to the starting speed. With the option left at its default, the game must behave exactly as it does now.

Right now the timer drain is controlled by one serialized integer, unitsLostPerSec. UpdateTimer adds Time.deltaTime to an accumulator. Once that passes 1.0f / unitsLostPerSec, it takes one unit off currentTimerWidth and zeroes the accumulator. A chop sets woodChopped, and the next UpdateTimer call adds unitsGained, capped at maxUnits. Neither the period nor the refill ever changes during a round. With the defaults, the bar loses a unit every 0.25 seconds whether the score is 3 or 300.

This is the gap. The round has no difficulty curve. The only pressure on the player is the branch pattern, and SpawnBranch already tempers that by lowering one side's threshold after each same-side branch. A player who chops about four times a second keeps the bar level forever. The natural pressure lever is the drain rate, because the whole timeout path already runs through it.

My plan is to keep unitsLostPerSec as the starting rate and add a separate runtime value, currentUnitsLostPerSec, which UpdateTimer reads in place of the serialized one. Two new serialized fields control it. chopsPerDrainIncrease is the number of successful chops that raises the rate by one unit per second. maxUnitsLostPerSec is the ceiling. A private counter, chopsSinceDrainIncrease, tracks progress toward the next step. The default for chopsPerDrainIncrease is 0, and any value of zero or less turns the speed-up off. That way every existing scene keeps its current feel until a designer opts in.

The code suggests an alternative: scale unitsGained down as the score rises, so each chop refills less. I prefer the drain rate for two reasons. unitsGained is an int, and the default is already 1, so there is nothing left to shrink without switching to fractional units. That would change the meaning of currentTimerWidth, which doubles as the pixel width of every timer bar sprite. Raising the drain keeps the bar math integral and leaves the refill path alone.

Another option is to read Score from the base class and compute the rate from it directly. I avoid that. I can't confirm Score is reset at the exact moments I need, and a counter of my own is reset in the same places as the rest of the round state.

The increment belongs where a chop is confirmed as successful. CheckGameConditions is that place. UpdateTree calls it with 1 after the ring advances. GamePlayUpdate calls it with 0 on each frame it reads input once the first chop has happened, and again right before a chop. Its else branch runs only when the player is clear of the bottom branch and the timer isn't empty. So I hook the new step into that else branch, guarded by score > 0. This means the frequent zero-score checks never count. A chop that walks the player into a branch or lands on an empty timer doesn't count either, because it goes to the game-over branch instead. The step itself goes in a small private helper, RegisterChopForDrainRate. It returns early when the option is off, counts the chop, and when the counter reaches chopsPerDrainIncrease it resets the counter and raises currentUnitsLostPerSec by one, but only while the rate is below maxUnitsLostPerSec.

Initialisation needs care in two places. Start sets currentTimerWidth = initialUnits and firstPress = true after waiting for the save data, so I seed currentUnitsLostPerSec from unitsLostPerSec and zero the counter right there. Reset restores leftChance, rightChance, the timer width and m_fruitCounter for a new round, so I restore the rate and the counter next to m_fruitCounter = 0. ForceReset calls Reset, so both the normal and the forced path return to the starting speed. PauseGame and AdvertisementInProgress only change Time.timeScale, the pause and ad flags, and firstPress. The rate survives a pause, which is what I want: resuming shouldn't hand the player an easier game.

There are a few edge cases. If a designer sets maxUnitsLostPerSec at or below unitsLostPerSec, the less-than check never passes, so the rate stays at the starting value and never goes down. The accumulator still zeroes itself after each lost unit, so at most one unit is lost per call at any rate. At high rates the real drain is therefore limited by frame time, just as it is today. A unitsLostPerSec of 0 would give an infinite period in the current code as well, so the bar would never drain. The new value starts from that same field, so this isn't a new risk and I leave it alone.

A concrete case with the defaults, chopsPerDrainIncrease 10 and maxUnitsLostPerSec 8. Today the period is 1.0f / 4 = 0.25 seconds for the whole round. With the option on, the period is 0.25 seconds for the first 10 successful chops. From chop 10 it is 1.0f / 5 = 0.2 seconds, from chop 20 it is about 0.167, and from chop 40 onward it holds at 1.0f / 8 = 0.125 seconds. At that point a player needs about eight chops a second to keep the bar level, up from four.

The same scene with chopsPerDrainIncrease left at 0: RegisterChopForDrainRate returns at once, currentUnitsLostPerSec stays equal to unitsLostPerSec, and UpdateTimer computes exactly the same period it does now. The 26 starting units still empty in 6.5 seconds without chopping, as the UpdateTimer summary says.

Some comments have to follow. The UpdateTimer summary names 1/unitsLostPerSec as the drain period, so it needs to name the live rate and say how the speed-up changes it. The CheckGameConditions summary says the else path only adds score, so it should mention the chop counting. The Reset summary lists what gets restored, so the drain rate joins that list. The new serialized fields get doc comments that explain the off value and the ceiling, in the same style as chanceDecreaseRate.

A test should check three things. With the option off, the drain period stays at 1/unitsLostPerSec for any number of chops. With it on, the rate goes up by exactly one every chopsPerDrainIncrease successful chops and stops at maxUnitsLostPerSec. The per-frame CheckGameConditions(0) calls and a chop that ends in a bonk leave the counter unchanged. It should also check that Reset, and so ForceReset, puts the rate back to unitsLostPerSec and the counter back to zero, while PauseGame followed by an unpause keeps the raised rate.

@@ -54,6 +54,18 @@
     [SerializeField] private int initialUnits = 26;
     [SerializeField] private int maxUnits = 52;
 
+    [Header("Timer Speed-Up Settings")]
+    /// <summary>
+    /// Number of successful chops after which the drain rate rises by one unit per second. Zero or
+    /// less keeps the rate fixed at unitsLostPerSec for the whole round.
+    /// </summary>
+    [SerializeField] private int chopsPerDrainIncrease = 0;
+    /// <summary>
+    /// Ceiling for the drain rate while the speed-up is active. A value at or below unitsLostPerSec
+    /// means the rate never rises.
+    /// </summary>
+    [SerializeField] private int maxUnitsLostPerSec = 8;
+
     [Header("Branch Spawn Settings")]
     [SerializeField] private int LeftSpawnBoundary = 40;
     [SerializeField] private int RightSpawnBoundary = 80;
@@ -187,6 +199,15 @@
     /// bar sprite.
     /// </summary>
     private int currentTimerWidth;
+    /// <summary>
+    /// Drain rate in units per second for the current round. It starts at unitsLostPerSec and
+    /// rises with successful chops when chopsPerDrainIncrease is above zero.
+    /// </summary>
+    private int currentUnitsLostPerSec;
+    /// <summary>
+    /// Successful chops counted since the drain rate last rose.
+    /// </summary>
+    private int chopsSinceDrainIncrease = 0;
 
     /// <summary>
     /// Holds the cutting clones. UpdateTree creates one only while m_CutCount is below 1, so index
@@ -219,6 +240,8 @@
         }
 
         currentTimerWidth = initialUnits;
+        currentUnitsLostPerSec = unitsLostPerSec;
+        chopsSinceDrainIncrease = 0;
 
         firstPress = true;
 
@@ -555,8 +578,9 @@
 
     /// <summary>
     /// Ends the game if the player stands on the same side as a branch on the bottom slot, or if
-    /// the timer is empty; otherwise it adds score. It is called with 0 before a chop and with 1
-    /// after it.
+    /// the timer is empty; otherwise it adds score, and a positive score also counts as a
+    /// successful chop toward the next drain-rate increase. It is called with 0 before a chop and
+    /// with 1 after it.
     /// </summary>
     void CheckGameConditions(int score)
     {
@@ -575,6 +599,37 @@
         {
 
             Score += score;
+
+            // Only the post-chop call passes a positive score, so the per-frame checks never count.
+            if (score > 0)
+            {
+                RegisterChopForDrainRate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one successful chop and raises the drain rate by one unit per second every
+    /// chopsPerDrainIncrease chops, up to maxUnitsLostPerSec. Does nothing when the speed-up is
+    /// off.
+    /// </summary>
+    void RegisterChopForDrainRate()
+    {
+        if (chopsPerDrainIncrease <= 0)
+        {
+            return;
+        }
+
+        chopsSinceDrainIncrease++;
+
+        if (chopsSinceDrainIncrease >= chopsPerDrainIncrease)
+        {
+            chopsSinceDrainIncrease = 0;
+
+            if (currentUnitsLostPerSec < maxUnitsLostPerSec)
+            {
+                currentUnitsLostPerSec++;
+            }
         }
     }
 
@@ -694,10 +749,10 @@
     }
 
     /// <summary>
-    /// Drains one timer unit per 1/unitsLostPerSec seconds and adds unitsGained after a chop,
-    /// keeping the value between 0 and maxUnits. It then copies the value into every timer bar
-    /// width. Example with defaults: 26 units at 4 per second empty in 6.5 seconds without
-    /// chopping.
+    /// Drains one timer unit per 1/currentUnitsLostPerSec seconds and adds unitsGained after a
+    /// chop, keeping the value between 0 and maxUnits. It then copies the value into every timer
+    /// bar width. The rate starts at unitsLostPerSec and may rise with chops when the speed-up is
+    /// on. Example with defaults: 26 units at 4 per second empty in 6.5 seconds without chopping.
     /// </summary>
     void UpdateTimer()
     {
@@ -705,7 +760,7 @@
         {
             time += Time.deltaTime;
 
-            if (time >= (1.0f / unitsLostPerSec))
+            if (time >= (1.0f / currentUnitsLostPerSec))
             {
                 currentTimerWidth -= 1;
 
@@ -986,8 +1041,8 @@
 
     /// <summary>
     /// Returns the round to its starting layout. It stops coroutines, restores sprites, the timer
-    /// bar and the thresholds, re-lays every slot, and rerolls the upper half's branches the same
-    /// way Start does.
+    /// bar, the drain rate and the thresholds, re-lays every slot, and rerolls the upper half's
+    /// branches the same way Start does.
     /// </summary>
     protected override void Reset()
     {
@@ -1052,6 +1107,10 @@
 
         m_fruitCounter = 0;
 
+        // A new round starts again at the base drain rate.
+        currentUnitsLostPerSec = unitsLostPerSec;
+        chopsSinceDrainIncrease = 0;
+
         for (int i = 0; i < numberOfSegments; ++i)
         {
             tree[i].segment.transform.localPosition = new Vector3(UnityEngine.Random.Range(-TreeSegmentShift, TreeSegmentShift + 1), -SegmentHeight * 1.5f + i * SegmentHeight, 0);
